The app cannot start together with Windows. Users who want it available in the tray after logon have to launch it by hand every time. Even if they add a shortcut themselves, each launch opens and activates the main window. If the app is already running, any extra launch pops that window forward.

I want a per-user way to turn starting at logon on and off from the command line (`--autostart on` and `--autostart off`). I also want a `--minimized` launch that starts without taking focus. When an instance is already running, that launch should exit quietly and not raise the window.

Startup works in stages. First the helper modes, `--proxy-watchdog` and `--apply-update`, run and call `Shutdown()` before the mutex is taken. Next comes the optional `--wait-parent` wait. After that the code decides on `Preview`, takes the per-user mutex and picks the first `dalnonex://` argument as `link`. A later launch opens the pipe and writes `link`, even when it is empty, then shuts down. The first instance builds `MainWindow`, calls `window.Show()`, imports the link and starts the pipe listener. For every line shorter than 4096 characters that the listener receives, including an empty one, it calls `window.Show()`, sets `WindowState.Normal` and calls `Activate()`.

Nothing in this flow lets the app register itself to run at logon. Nothing lets a launch start without activating a window. The empty-link handoff also works against a background start. If a logon entry fires while the app is already open, for example after a quick sign-out and sign-in, or if the user has a second shortcut, the running instance receives `""` and brings its window to the front. So an unattended start and a deliberate launch behave the same today.

I split the feature into two command-line pieces. The first is a new helper mode, `--autostart on|off`. It writes or deletes a value under the current user's `Software\Microsoft\Windows\CurrentVersion\Run` key and then exits. It belongs next to `--proxy-watchdog` and `--apply-update`. Like them, it must never take the mutex or contact a running instance, and the existing comment about helper modes stays accurate without rewording. The exit code reports the result, `Shutdown(0)` on success and `Shutdown(1)` on failure, so an installer or a settings screen that starts the process can check it. I match only exactly two arguments with `on` or `off`. Any other form, such as `--autostart` alone, does not count as the helper mode and falls through to a normal start, as it does today.

The registry work goes in a private static `SetAutostart(bool)`. It opens the Run key writable and falls back to `CreateSubKey` if the key is missing. To disable, it calls `DeleteValue(name, throwOnMissingValue: false)`, so turning off something that was never on still succeeds. To enable, it stores the quoted `Environment.ProcessPath` followed by `--minimized`. The quotes matter because the app is unpacked wherever the user likes, and that path may contain spaces. If `ProcessPath` is null or empty, the method returns false rather than write a broken entry. Any exception, such as a policy that locks the key, also gives false. The value name is `typeof(App).Namespace`. That gives the entry the same name as the assembly's root namespace without repeating the string by hand. The name must stay stable, because `off` has to find the same value that `on` wrote.

An `--autostart` option inside the app itself could do the same job, but it would run after the mutex. On a second launch it would be forwarded to the running instance as an empty link, which would show the window, the very effect I am trying to avoid. A helper mode keeps the write fully separate from instance handling. It also uses the registry rather than a shortcut in the Startup folder, because that needs no shell COM interop.

The second piece is `--minimized`. I compute `minimized` after `link`, as `!Preview && link == "" && e.Args.Contains(MinimizedArg)`. Preview and capture runs ignore it, because capture needs a real, focused window to render. A launch that carries a deep link also ignores it. A link means the user clicked something and expects to see the import, and `ImportDeepLinkAsync` may need the window in front. Because of this single condition, no later branch has to check `link` again.

On the first-instance path, a minimized start sets `ShowActivated = false` and `WindowState = WindowState.Minimized` before `Show()`. The window then loads normally, so anything hooked to its first show still runs, but it does not take focus. Afterwards I set `ShowActivated` back to true. Then any later `Show()` from elsewhere in the window, probably the tray icon, behaves as it does today. The pipe listener already restores the window with `WindowState.Normal` and `Activate()`, so bringing a minimized instance forward by launching the app again needs no change. If `MainWindow` reacts to minimizing by hiding itself to the tray, a minimized start would land in the tray, and that is the desired result. This is probably worth checking against the window's own state handling.

On the later-launch path, a minimized launch exits before it opens the pipe. The running instance never hears from it and no message box appears, even when the handoff would have failed. This is the main behavioural difference. With the logon entry in place, a duplicate start is silent. Any launch without the flag, or with a link, keeps the current handoff exactly, including the "already running" message box when the connection fails. The mutex this process opened without owning it is still released in `OnExit`, and the existing empty catch there covers that path as it does for every later launch.

Two examples show the change. Take `--minimized` with an instance already running. Today `link` is `""`, `isNew` is false, the empty line goes through the pipe, and the running window is shown, restored and activated. With the new condition, `minimized` is true and the process calls `Shutdown()` without touching the pipe, so the running window stays where it is. The second example is `--autostart on`. Today it is not a helper mode. With no instance running it starts the app normally. With one running, it forwards `""` and pops the window. Now it writes the Run value as the quoted executable path followed by `--minimized`, and exits with code 0, or 1 if the write fails.

There are a few edge cases. The app is portable, so the Run entry records whatever path the executable had when `on` was run. If the user moves the folder, the entry points at nothing until they run `on` again. That is acceptable and matches how the archive is meant to be used. `--minimized --connect-tun` still passes `true` to the `MainWindow` constructor, because the minimized handling only changes how the window is first shown. `--minimized` together with `--wait-parent` still waits first, because the flag is only read after that block.

A test should pin down these cases. `on` followed by `off` leaves no value behind. `off` with no value present still exits with 0. The stored command quotes a path that contains spaces. A `--minimized` launch against a running instance sends nothing over the pipe. A `--minimized` launch that carries a `dalnonex://` link is forwarded and activates the window as before. In preview mode `--minimized` is ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using Microsoft.Win32;
 using DalnoNex.Core;
 using System.IO;
 using System.IO.Pipes;
@@ -19,6 +20,12 @@
     static string InstanceId = "DalnoNex-" + WindowsIdentity.GetCurrent().User?.Value.Replace('-', '_');
     Mutex? mutex;
     public static bool Preview { get; private set; }
+    /// <summary>
+    /// Starts without activating the window and, when an instance already runs, exits without
+    /// raising it. The logon entry passes it.
+    /// </summary>
+    const string MinimizedArg = "--minimized";
+    const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -27,6 +34,9 @@
         // the running instance.
         if (e.Args.Length == 3 && e.Args[0] == "--proxy-watchdog" && int.TryParse(e.Args[1], out int watchdogParent)) { await TunnelService.RunProxyWatchdogAsync(watchdogParent, e.Args[2]); Shutdown(); return; }
         if (e.Args.Length >= 4 && e.Args[0] == "--apply-update") { await UpdateService.ApplyAsync(e.Args); Shutdown(); return; }
+        // "--autostart on|off" adds or removes the current user's logon entry. The exit code is 0
+        // on success and 1 when the registry could not be written.
+        if (e.Args.Length == 2 && e.Args[0] == "--autostart" && (e.Args[1] == "on" || e.Args[1] == "off")) { Shutdown(SetAutostart(e.Args[1] == "on") ? 0 : 1); return; }
         int waitParent = System.Array.IndexOf(e.Args, "--wait-parent");
         if (waitParent >= 0 && e.Args.Length > waitParent + 1 && int.TryParse(e.Args[waitParent + 1], out int parentId))
         {
@@ -48,8 +58,14 @@
         if (Preview) InstanceId += "-preview-" + System.Environment.ProcessId;
         mutex = new Mutex(initiallyOwned: true, @"Local\" + InstanceId, out var isNew);
         string link = e.Args.FirstOrDefault(x => x.StartsWith("dalnonex://", System.StringComparison.OrdinalIgnoreCase)) ?? "";
+        // A deep link always brings the window forward, and preview and capture need a focused
+        // window, so both ignore the minimized flag.
+        bool minimized = !Preview && link == "" && e.Args.Contains(MinimizedArg);
         if (!isNew)
         {
+            // A background launch, such as the logon entry firing while the app is already open,
+            // leaves the running instance alone and exits quietly.
+            if (minimized) { Shutdown(); return; }
             try
             {
                 // A later launch forwards its deep link, possibly empty, to the first instance and
@@ -67,7 +83,15 @@
         {
             MainWindow window = new(e.Args.Contains("--connect-tun"));
             MainWindow = window;
+            if (minimized)
+            {
+                // The window still loads as usual but starts minimized and does not take focus.
+                window.ShowActivated = false;
+                window.WindowState = WindowState.Minimized;
+            }
             window.Show();
+            // Later shows, from the tray or the pipe listener, activate the window as before.
+            if (minimized) window.ShowActivated = true;
             int captureIndex = System.Array.IndexOf(e.Args, "--capture-ui");
             if (captureIndex >= 0 && e.Args.Length > captureIndex + 1)
             {
@@ -112,6 +136,30 @@
             Shutdown(1);
         }
     }
+    /// <summary>
+    /// Adds or removes the current user's logon entry, which starts this executable with the
+    /// minimized flag. Returns false when the executable path is unknown or the key cannot be written.
+    /// </summary>
+    static bool SetAutostart(bool enable)
+    {
+        string name = typeof(App).Namespace ?? nameof(App);
+        try
+        {
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true) ?? Registry.CurrentUser.CreateSubKey(RunKey);
+            if (key == null) return false;
+            if (!enable)
+            {
+                key.DeleteValue(name, throwOnMissingValue: false);
+                return true;
+            }
+            string? exe = System.Environment.ProcessPath;
+            if (string.IsNullOrEmpty(exe)) return false;
+            // The path is quoted because the app may be unpacked into a folder with spaces.
+            key.SetValue(name, "\"" + exe + "\" " + MinimizedArg);
+            return true;
+        }
+        catch { return false; }
+    }
     protected override void OnExit(ExitEventArgs e)
     {
         // A later launch opened the mutex without owning it, so the release throws there. It is
